The WebNet export tests only ever build a sale that comes from an order: the cart always has an OrderId, and the sandwich always carries a ParentOrderDetailId. Because of that, nothing pins down what is exported for an ordinary till sale. For such a sale we expect no order number in the header and no menu line ahead of the sandwich. The other receipt lines, VAT codes, payments and points should match the order case. The test cart builder should be able to produce both kinds of sale, and the export should be checked for the till variant, including the failure path.

Today `SaleCart()` returns one fixed cart. Its `OrderId` is a fixed Guid, and its first item, the sandwich, has a fixed `ParentOrderDetailId`. The comment inside the builder says so directly. The sandwich is the only item with a parent order detail, and the test expects a MENU01 line in group 1 ahead of it. The sale test then asserts `ExtOrderNum` is "ORD-1001" and that the first exported item is "VE MENU01 1 0.0" with VAT "V10". Every sale we send is therefore an order sale. The export of a plain counter sale, which is probably the most common receipt in practice, is never exercised.

The refund cart is the only place where `OrderId` becomes null. `RefundCart()` takes the sale cart and nulls `OrderId` by hand, and the refund test asserts `ExtOrderNum` is null. So we already expect "no order" to mean "no external order number", but only for refunds. Nothing covers a positive sale without an order, and nothing checks that the menu line disappears when no item has a parent order detail.

I want the builder itself to offer the till variant instead of having each test mutate the cart. `SaleCart` gains an optional `bool fromOrder = true`. With the default, the cart is exactly what it is today, so the existing sale and export-failure tests keep their behaviour and assertions. With `fromOrder: false`, the builder clears `OrderId` and resets the sandwich's `ParentOrderDetailId` after construction. The builder changes from a direct `return new ShoppingCart { ... }` to assigning `var cart`, applying the option and returning `cart`.

I reset the parent with `default` rather than a literal null. The file only shows `ParentOrderDetailId` being assigned a Guid, never null, so its exact type is not something I want the test to depend on. `default` clears it whether the property is a nullable Guid or not. `OrderId` is already set to null in `RefundCart()`, so null is safe there.

The alternative the code suggests is to keep copying the refund pattern: call `SaleCart()` and then assign `cart.OrderId = null` plus the parent reset in each new test. That spreads the notion of "till sale" across tests, and a reader has to spot which fields were cleared. A named option on the builder states the intent once. `RefundCart()` can use it too. It now starts from `SaleCart(fromOrder: false)` instead of nulling `OrderId` itself. Its items are replaced right afterwards, so clearing the sandwich's parent changes nothing for the refund, and its `OrderId` is still null. The assertion on `ExtOrderNum` in the refund test stays true.

The new fact, `TillSaleSendsNoOrderNumberAndNoMenuLine`, sends `SaleCart(fromOrder: false)` through `AddPoints(cart, 0, null)` on a fresh "WebNet" engine. It asserts the same 22 points, because the total is still 22.456. It also asserts the same header reason "VE", sign "+" and rounded amount 22.46m. The order-specific fields are what differ. `ExtOrderNum` must be null, and the items must be four lines instead of five.

In detail, the order sale projects to "VE MENU01 1 0.0", "VE SAND01 1 13.00", "SC SAND01 1 1.00 STAFF", "VE DRNK01 0 10.50", "SC DRNK01 0 1.50 PROMO-JUICE". For the till sale I expect "VE SAND01 13.00", "SC SAND01 1.00 STAFF", "VE DRNK01 10.50", "SC DRNK01 1.50 PROMO-JUICE". The VAT column should drop the "V10" entry and read "10", "10", "22", "22".

I deliberately leave `GroupId` out of that projection. With the menu line, the sandwich sits in group 1 and the juice in group 0. Without a menu, the sandwich probably falls back to group 0, but the current assertions do not show what the exporter does with the group once there is no parent. Asserting it would be a guess, not a check. Instead I assert `DoesNotContain` for an item whose `ItemCodExt` is "MENU01", which states the real intent directly.

Payments do not depend on the order at all. I keep the existing expectation "C01 + 10.00", "E02 + 12.456" in the new test. That confirms the card amount still keeps three decimals on the till path and the payment code mapping is unchanged. Cashier handling is also independent of the order, so I repeat the check that `Cashier` is 42 and `Employee` is "42". Both derive from `CashierUserId`, which `fromOrder` does not touch.

The failure path deserves the same coverage. In `ExportFailuresThrowCouldNotExport`, the unmapped payment code "GIFT" is currently only checked on an order sale. I add a till-sale variant right after it, with `SaleCart(fromOrder: false)` and `Payments[1].PaymentTypeCode = "GIFT"`. It must throw an exception whose message starts with "Could not export transactions". It must also leave `_standIns.Crm.Transactions.Count` at the value captured before, because the lookup fails before anything is sent. This guards against the payment lookup being skipped or reordered when there is no order.

The existing unknown-card check stays where it is, after the new block, and still uses the default order cart. Since the new case sends nothing, the count captured in `sent` is still valid for the following assertions. No check is removed or loosened. Every current test either calls `SaleCart()` with no argument or goes through `RefundCart()`, which yields the same refund cart as before.

Edge cases are limited. The option only touches `OrderId` and the first item, so the juice's `PromotionId` effect and the sandwich's `DiscountCauseId` effect are still there. The STAFF and PROMO-JUICE discount lines therefore remain expected. The comment inside the builder about the sandwich being the only item with a parent order detail still describes the default cart. I add a short note above the builder on what `fromOrder: false` removes.

@@ -17,9 +17,11 @@
             _standIns = standIns;
         }
 
-        private static ShoppingCart SaleCart()
+        // With fromOrder false the same sale is rung up at the till instead: there is no OrderId,
+        // and the sandwich has no ParentOrderDetailId, so no menu line is expected for it.
+        private static ShoppingCart SaleCart(bool fromOrder = true)
         {
-            return new ShoppingCart
+            var cart = new ShoppingCart
             {
                 StoreCode = "S001",
                 CashRegister = 1,
@@ -54,16 +56,21 @@
                     new ShoppingCartPayment { PaymentTypeCode = "CARD", Name = "Debit card", Amount = 12.456m }
                 }
             };
+            if (!fromOrder)
+            {
+                cart.OrderId = null;
+                cart.Items[0].ParentOrderDetailId = default;
+            }
+            return cart;
         }
 
         private static ShoppingCart RefundCart()
         {
-            var cart = SaleCart();
+            var cart = SaleCart(fromOrder: false);
             cart.TransactionSign = -1;
             // -7.00 is the two returned juices at 3.50 each. The cart amounts stay negative, and
             // the test expects the header to carry 7.00 with a minus sign.
             cart.TotalNetValueVatIncluded = -7.00m;
-            cart.OrderId = null;
             cart.Items = new List<ShoppingCartItem>
             {
                 new ShoppingCartItem
@@ -106,6 +113,28 @@
         }
 
         [Fact]
+        public void TillSaleSendsNoOrderNumberAndNoMenuLine()
+        {
+            var response = _standIns.Create("WebNet").AddPoints(SaleCart(fromOrder: false), 0, null);
+
+            // Without an order the points and the header amount are the same as for the order
+            // sale; only the order number and the menu line go away.
+            Assert.Equal(22, response.CardInfo.PointsAdjustment);
+            var sent = _standIns.Crm.Transactions.Last();
+            Assert.Equal("VE", sent.Header.Reason);
+            Assert.Equal("+", sent.Header.SignAmount);
+            Assert.Equal(22.46m, sent.Header.Amount);
+            Assert.Equal(42, sent.Header.Cashier);
+            Assert.Equal("42", sent.Header.Employee);
+            Assert.Null(sent.Header.ExtOrderNum);
+            Assert.DoesNotContain(sent.Items, i => i.ItemCodExt == "MENU01");
+            Assert.Equal(new[] { "VE SAND01 13.00", "SC SAND01 1.00 STAFF", "VE DRNK01 10.50", "SC DRNK01 1.50 PROMO-JUICE" },
+                sent.Items.Select(i => $"{i.Type} {i.ItemCodExt} {i.TotalPrice}{(i.Type == "SC" ? " " + i.PromoId : "")}"));
+            Assert.Equal(new[] { "10", "10", "22", "22" }, sent.Items.Select(i => i.Vat));
+            Assert.Equal(new[] { "C01 + 10.00", "E02 + 12.456" }, sent.Payments.Select(p => $"{p.Code} {p.Sign} {p.Amount}"));
+        }
+
+        [Fact]
         public void RefundSendsMinusSignsAndTakesThePointsBack()
         {
             var engine = _standIns.Create("WebNet");
@@ -140,6 +169,13 @@
             Assert.StartsWith("Could not export transactions", lookup.Message);
             Assert.Equal(sent, _standIns.Crm.Transactions.Count);
 
+            // The same lookup failure applies to a till sale, and nothing is sent for it either.
+            var tillSale = SaleCart(fromOrder: false);
+            tillSale.Payments[1].PaymentTypeCode = "GIFT";
+            var tillLookup = Assert.Throws<Exception>(() => engine.AddPoints(tillSale, 0, null));
+            Assert.StartsWith("Could not export transactions", tillLookup.Message);
+            Assert.Equal(sent, _standIns.Crm.Transactions.Count);
+
             var unknownCard = SaleCart();
             unknownCard.PaybackCard.CardNumber = "1999999999999";
             // Here the failure comes from the send itself, and its message starts with the same
